The resend-code countdown on the OTP step is unreliable. When the server says too many codes were requested, the label says "in 5 minutes" but never counts down, and a blind five-minute wait keeps running even after the user leaves. The countdown freezes when the page is briefly covered. Going back from the code step leaves the SMS listener, the timer and the old digits and colours in place, so a late SMS can still trigger a login. The countdown should show real remaining time, survive brief interruptions, and reset cleanly whenever the user leaves the code step.

Today the resend countdown is one dispatcher timer. `StartSMSTimer` sets `remaining` to two minutes and writes "ارسال مجدد کد تا 02:00". It then starts a timer whose `OnTimerTick` subtracts exactly one second per tick. When `remaining` reaches zero, the tick stops the timer and enables `TimerLabel` so the user can tap to resend. The countdown therefore trusts that ticks arrive exactly once a second and never stop. `OnDisappearing` breaks that assumption: it calls `StopAndCleanupTimer`, and nothing restarts the timer.

The rate-limit path is worse. When `CheckOtpRequest` returns 0 on a resend, `TimerLabel_Tapped` shows the alert and awaits `HandleSmsFail`. That method calls `timer?.Stop()` without unhooking `OnTimerTick` or clearing the field. It writes a fixed "تا 5 دقیقه دیگر" and then sits in `await Task.Delay(TimeSpan.FromMinutes(5))`. Nothing can cancel that delay. If the user goes back, re-sends, or the page is popped, the label still flips back to enabled and purple five minutes later, on top of whatever state the page is in by then. During those five minutes the label shows no remaining time at all. The first-send path in `btnSendCode_Clicked` does something different again for the same server answer. It calls `HandelTimer`, which says sending failed, so the same rate limit looks like two different problems.

Leaving the code step is the third weakness. Both `BackButton` (for `currentStep == 2`) and `btnBackToStepTwo_Clicked` only fade the layouts. The SMS listener from `OnSendCode` stays subscribed, the timer keeps ticking, and `HiddenOtpEntry` keeps its digits with the red or green box styling from `SmsEntryChangeStyle`. If the SMS arrives while the user is on the confirm step, `AutoFillOtpEntries` fills the hidden entry. `OnOtpChanged` then calls `CheckVerifyCode`, and the app can log the user in from a screen that no longer shows the code boxes.

I want a single countdown mechanism used for both the two-minute resend wait and the five-minute rate-limit cooldown. `StartCountdown(duration, cooldown)` records an absolute deadline in UTC, remembers whether this is a cooldown, sets the colour and text, and starts the timer. `StartSMSTimer` stays as a thin call into it with the two-minute interval, so its existing callers behave as before. `RunCountdown` only clears any old timer and creates and starts a new one, so it can also resume a paused countdown without resetting the deadline. `UpdateTimerLabel` writes the text for either mode. The resend mode keeps the exact existing wording. The cooldown mode keeps the existing "درخواست مجدد ارسال کد" line followed by "تا mm:ss دیگر", so the user sees the remaining minutes instead of a fixed "5 دقیقه".

I compute `remaining` from the deadline rather than subtracting a second per tick. A stopped, late or skipped tick then cannot stretch the wait, and resuming after an interruption accounts for the time that passed. I round up to whole seconds. Without that, a tick arriving at 1.02 s would give 118.98 s left, which `mm\:ss` shows as "01:58", skipping "01:59". With ceiling it shows 119 s, "01:59". At the deadline the value clamps to zero. The end-of-countdown branch stays as it is now: stop the timer, write "درخواست مجدد ارسال کد", enable the label, colour it purple. It also clears the cooldown flag.

For interruptions, `OnDisappearing` notes whether a countdown was actually running (`timer` set and time left) before it stops the timer. `OnAppearing` checks that flag. If the user is still on step 2, it restarts the timer and runs one tick at once, which refreshes the label or finishes the countdown if the deadline already passed. This probably matters most when an alert popup covers the page and triggers the lifecycle events. Today the label would stay frozen and disabled after such a popup, for example after a network error in `CheckVerifyCode`, and the user could not resend. I keep the existing stop in `OnDisappearing`. I don't want a timer running while the page is truly gone. Stopping there with a resume on return is the smaller move.

`HandleSmsFail` keeps its signature and its first step, hiding the loading overlay, and still stops the SMS listener. Instead of blocking, it starts a five-minute cooldown countdown. It also gives `btnBackToStepTwo` the same dark "you can go back" colouring that `HandelTimer` uses, because the user may want to change the number. It now returns right away, so the `try` in `TimerLabel_Tapped` no longer spans five minutes. A later exception there can no longer surface long after the fact. I also point the rate-limit branch of `btnSendCode_Clicked` at `HandleSmsFail` instead of `HandelTimer`. The same server answer then gives the same visible cooldown on the first send and on a resend. The final `HideLoading` at the end of `btnSendCode_Clicked` runs once more, which is harmless because the overlay is already hidden.

For leaving the step, I add `ResetOtpStep` and call it at the start of both "back from code" paths. The hardware back button goes through `BackButton`, so it is covered too. The method stops the timer, unsubscribes the SMS listener through `StopOtp`, clears the cooldown and pause flags, unfocuses and empties `HiddenOtpEntry`, and restores the four boxes to a neutral look. That look is a thin purple stroke, the entry background and the normal text colour, with the first box emphasised, which matches what `OtpContainerTapped` does for an empty entry. Clearing the text fires `OnOtpChanged` with a shorter value, so it takes the deleting branch and blanks the digits. The explicit styling afterwards makes sure strokes and thicknesses left by `SmsEntryChangeStyle` are gone even when the entry was already empty and no change event fires.

Another option is to keep the five-minute `Task.Delay` and add a `CancellationTokenSource` to cancel it. That would still leave two separate timing mechanisms, no visible remaining time, and the freeze after interruptions. Folding everything into the one timer the page already owns is less state and fixes all three symptoms. I also considered keeping the cooldown alive when the user goes back to the confirm step. The server enforces the limit in `CheckOtpRequest` anyway. A fresh send from the confirm step restarts the countdown through `StartSMSTimer`. If the server still refuses, it starts a new cooldown. So cancelling on exit is safe.

Edge cases: if the page is covered and reappears after the deadline, the immediate tick finishes the countdown and enables the label. If a failure path calls `HandelTimer` after an alert, the sequence is disappear (pause), reappear (resume), then `HandelTimer` stops the timer and shows the failure text, so it still wins. `StartCountdown` clears the pause flag and `StopAndCleanupTimer` clears the old timer first, so a new countdown never stacks on an old one. After a successful login the page navigates away and `OnAppearing` does not run again, so nothing resumes.

Example: the server rate-limits on a resend. Today the label shows "درخواست مجدد ارسال کد" and "تا 5 دقیقه دیگر" for five unmoving minutes, even if the user has gone back. With the new code it reads "تا 05:00 دیگر", then "تا 04:59 دیگر", and counts down to the enabled resend text. Going back cancels it outright.

Second example: the user types a wrong code (red boxes), taps back, and confirms the number again. Today the old four digits and red borders are still there, and a late SMS could fill the entry while the confirm step is showing. With the new code the boxes are empty and neutral, and the listener is unsubscribed until `OnSendCode` runs again.

A test should pin down a few things. Ticks arriving late must not skip displayed seconds. A countdown paused by disappearing must resume with the right remaining time, or finish if it has expired. `HandleSmsFail` must return immediately and leave a disabled, counting label. After either back path, `HiddenOtpEntry` is empty, `timer` is null and the OTP subscription flag is false.

@@ -34,6 +34,11 @@
     Color InValidButtonTextColor = Application.Current!.RequestedTheme == AppTheme.Light ? Color.FromArgb("#FFFFFFFF") : Color.FromArgb("#FF666666");
     IDispatcherTimer timer;
     int currentStep = 0;
+    bool _inCooldown = false;
+    bool _countdownPaused = false;
+    DateTime _countdownEnd = DateTime.MinValue;
+    static readonly TimeSpan ResendInterval = TimeSpan.FromMinutes(2);
+    static readonly TimeSpan RateLimitCooldown = TimeSpan.FromMinutes(5);
     private readonly ApiService _apiService;
     private readonly Shared.Users.IDeviceService _deviceService;
     private readonly MobApp.Services.IUserService _userService;
@@ -50,6 +55,16 @@
     {
         base.OnAppearing();
 
+        if (_countdownPaused)
+        {
+            _countdownPaused = false;
+            if (currentStep == 2)
+            {
+                RunCountdown();
+                OnTimerTick(this, EventArgs.Empty);
+            }
+        }
+
         if (!string.IsNullOrEmpty(Phone) && Phone.Length == 11 && Phone.StartsWith("09"))
         {
             PhoneNumberEntry.Text = Phone;
@@ -73,6 +88,7 @@
     {
         base.OnDisappearing();
         StopOtp();
+        _countdownPaused = timer is not null && remaining.TotalSeconds > 0;
         StopAndCleanupTimer();
         _isOtpSubscribed = false;
     }
@@ -88,6 +104,7 @@
         }
         else if (currentStep == 2)
         {
+            ResetOtpStep();
             await OtpLayout.FadeTo(0, 250);
             OtpLayout.IsVisible = false;
             NumberConfirm.IsVisible = true;
@@ -193,6 +210,7 @@
     private async void btnBackToStepTwo_Clicked(object sender, EventArgs e)
     {
         currentStep = 1;
+        ResetOtpStep();
         await OtpLayout.FadeTo(0, 250);
         OtpLayout.IsVisible = false;
         OtpLayout.Opacity = 0;
@@ -260,7 +278,7 @@
                 else if (otpResult == 0)
                 {
                     await ShowMessageAlert("تعداد درخواست کد پیامکی بیش از حد مجاز شده است. چند دقیقه دیگه مجدد سعی کنید.");
-                    await HandelTimer();
+                    await HandleSmsFail();
                 }
             }
 
@@ -326,16 +344,35 @@
 
     private void StartSMSTimer()
     {
+        StartCountdown(ResendInterval, false);
+    }
+    private void StartCountdown(TimeSpan duration, bool cooldown)
+    {
         StopAndCleanupTimer();
 
+        _inCooldown = cooldown;
+        _countdownPaused = false;
+        _countdownEnd = DateTime.UtcNow + duration;
+        remaining = duration;
         TimerLabel.IsEnabled = false;
-        TimerLabel.TextColor = Color.FromArgb("FFAAAAAA");
-        remaining = TimeSpan.FromMinutes(2);
-        TimerLabel.Text = "ارسال مجدد کد تا " + remaining.ToString(@"mm\:ss");
+        TimerLabel.TextColor = cooldown ? Color.FromArgb("#FF777777") : Color.FromArgb("FFAAAAAA");
+        UpdateTimerLabel();
+        RunCountdown();
+    }
+    private void RunCountdown()
+    {
+        StopAndCleanupTimer();
         timer = Dispatcher.CreateTimer();
         timer.Interval = TimeSpan.FromSeconds(1);
         timer.Tick += OnTimerTick;
         timer.Start();
+    }
+    private void UpdateTimerLabel()
+    {
+        var text = remaining.ToString(@"mm\:ss");
+        TimerLabel.Text = _inCooldown
+            ? "درخواست مجدد ارسال کد\nتا " + text + " دیگر"
+            : "ارسال مجدد کد تا " + text;
     }
     private async void OnSendCode()
     {
@@ -619,12 +656,14 @@
     }
     private void OnTimerTick(object sender, EventArgs e)
     {
-        remaining = remaining.Subtract(TimeSpan.FromSeconds(1));
-        TimerLabel.Text = "ارسال مجدد کد تا " + remaining.ToString(@"mm\:ss");
+        var left = _countdownEnd - DateTime.UtcNow;
+        remaining = left > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds)) : TimeSpan.Zero;
+        UpdateTimerLabel();
 
         if (remaining.TotalSeconds <= 0)
         {
             StopAndCleanupTimer();
+            _inCooldown = false;
             TimerLabel.Text = "درخواست مجدد ارسال کد";
             TimerLabel.IsEnabled = true;
             TimerLabel.TextColor = Color.FromArgb("FF8A2BE2");
@@ -673,19 +712,33 @@
     private async Task HandleSmsFail()
     {
         await HideLoading();
-        timer?.Stop();
-
-        TimerLabel.IsEnabled = false;
-        TimerLabel.TextColor = Color.FromArgb("#FF777777");
-        TimerLabel.Text = "درخواست مجدد ارسال کد\nتا 5 دقیقه دیگر";
-
         StopOtp();
-
-        await Task.Delay(TimeSpan.FromMinutes(5));
-
-        TimerLabel.Text = "درخواست مجدد ارسال کد";
-        TimerLabel.TextColor = Color.FromArgb("FF8A2BE2");
-        TimerLabel.IsEnabled = true;
+        StartCountdown(RateLimitCooldown, true);
+
+        btnBackToStepTwo.BackgroundColor = Color.FromArgb("#FF555555");
+        btnBackToStepTwo.TextColor = Color.FromArgb("#FFFFFFFF");
+    }
+    private void ResetOtpStep()
+    {
+        StopAndCleanupTimer();
+        StopOtp();
+        _inCooldown = false;
+        _countdownPaused = false;
+
+        HiddenOtpEntry.Unfocus();
+        HiddenOtpEntry.Text = string.Empty;
+
+        foreach (var border in new[] { E1Border, E2Border, E3Border, E4Border })
+        {
+            border.Stroke = Color.FromArgb("#FF8A2BE2");
+            border.StrokeThickness = 1;
+            border.Background = OtpEntryBackground;
+        }
+        D1.TextColor = OtpEntryTextColor;
+        D2.TextColor = OtpEntryTextColor;
+        D3.TextColor = OtpEntryTextColor;
+        D4.TextColor = OtpEntryTextColor;
+        E1Border.StrokeThickness = 3;
     }
     private async Task HandelTimer()
     {
